The order storage only creates a database when the file is missing. If the file exists but is damaged, for example after a power cut during a write, the constructor accepts it as it is. Every later read or write of the tax entity then fails, and the only fix is to delete the file by hand. On startup, an existing file should be checked. If it is damaged, the plugin should try to repair it in place. If that fails, the broken file should be kept for inspection under a different name and a clean database created, so the plugin can keep working.

When the storage is built, it creates the root and assembly subfolders. It then makes one decision about the database file: it calls `RecreateDatabaseAndTryRestoreDatabaseData` only when `File.Exists(DatabaseFileFullPath)` is false. An existing file is trusted completely. SQL CE files can be damaged by a crash or power loss between flushes, and the connection string flushes every second, so a damaged file is a realistic case at a cash register. Such a file still passes the existence check. Nothing fails during construction. The failure comes later, when `InsertOrUpdate` or `TryGetTaxEntity` opens a connection or runs a query. Each call then throws, and that repeats on every call for as long as the file stays in place.

The library the class already uses offers the tools for this through `SqlCeEngine`. It sits in the `System.Data.SqlServerCe` namespace that is already imported, so no new import is needed. `Verify()` returns whether the file's checksums are consistent. `Repair(null, RepairOption.RecoverCorruptedRows)` repairs the database in place and keeps every row it can still read. `RecoverCorruptedRows` exists in both common versions of the engine, so it is the safe choice. I plan to verify first. If verification fails, I repair once and verify again. A damaged but repairable file then keeps its stored tax entity instead of losing it.

Repair alone is not enough. A file can be so broken that `Verify` or `Repair` throws a `SqlCeException`, or still fails verification after the repair. In that case the storage should fall back to the behaviour it already has for a missing file. I considered simply calling `RecreateDatabaseAndTryRestoreDatabaseData`, since its `DeleteDatabase` call would remove the bad file. That would destroy the only evidence of what happened. Instead I move the file aside to a name built from the full path, a timestamp down to the second, and a `.corrupted` suffix. After the move the file no longer exists, so the existing `File.Exists` check in `CheckStorageFolder` runs unchanged and creates the clean database. That is why the verification step goes before that check rather than as an else branch.

One edge case matters. A `SqlCeException` from `Verify` can also mean the file is locked by another process, not damaged. Moving a locked file would throw an `IOException` out of the constructor, which the current code never does at this point. So the move catches `IOException`, logs it and leaves the file where it is. The file still exists, recreation is skipped, and later calls fail exactly as they do today. A collision on the timestamped name would also raise `IOException` and is handled the same way.

For logging I stay with `_log.Info` and `_log.InfoFormat`, because those are the only log calls this class already makes. Exception details go in as their message text. The class header comment says a database is created only when the file is missing, so it needs a sentence about the new check.

Two examples. Suppose the file exists and is healthy. Today nothing happens beyond creating the folders. With the change, `Verify()` returns true once, `VerifyOrRepairDatabase` returns true, no move happens, the existence check is true, and nothing is recreated. The observable result is the same, plus one verification pass at startup. Now suppose the file exists but its pages are torn and repair cannot save it. Today the constructor finishes and the first `TryGetTaxEntity` throws a `SqlCeException`. With the change, at, say, 14:05:09 on 3 March 2025, the file is renamed to its own path followed by `.20250303140509.corrupted`. The existence check is then false, an empty schema is created, and `TryGetTaxEntity` works, returning whatever an empty table gives.

Verification costs a little time at each startup, but the storage is built once per plugin run and the database holds very little. Callers see no new public members. The constructor's observable behaviour changes only for a file that is unreadable.

A test should cover three cases with a real temporary folder. A healthy database must keep its tax entity. A file filled with random bytes must end up renamed with the `.corrupted` suffix while a fresh, usable database appears at the original path. A file held open with exclusive sharing must not be moved, and construction must not throw.

@@ -1,7 +1,9 @@
 /*
  * Owns the on-disk SQL CE database file. Construction builds the path from the data storage
  * directory, a subfolder named after the assembly and OrderStorage.sdf, then builds the connection
- * string and creates the folders. When the file is missing, it also creates an empty database.
+ * string and creates the folders. When the file exists, it is verified and, if damaged, repaired
+ * in place; a file that cannot be repaired is moved aside with a timestamped ".corrupted" name.
+ * When the file is missing, or was moved aside, it also creates an empty database.
  * Each public read or write opens its own connection and DataContext and disposes both when the
  * call ends, so no connection is held between calls.
  */
@@ -18,6 +20,11 @@
         /// </summary>
         private const string _connectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
         private const string _dbExtension = ".sdf";
+        /// <summary>
+        /// Name given to a database file that failed verification and could not be repaired:
+        /// the full path, then a timestamp, then the suffix.
+        /// </summary>
+        private const string _corruptedFileNameFormat = "{0}.{1:yyyyMMddHHmmss}.corrupted";
 
         private string DbFileName => DbName + _dbExtension;
 
@@ -88,6 +95,12 @@
             Directory.CreateDirectory(RootFolderName);
             Directory.CreateDirectory(StorageFolderPath);
 
+            // A damaged file that cannot be repaired is moved away, so the check below
+            // creates a clean database in its place.
+            if (File.Exists(DatabaseFileFullPath) && !VerifyOrRepairDatabase()) {
+                MoveCorruptedDatabaseAside();
+            }
+
             if (!File.Exists(DatabaseFileFullPath)) {
                 RecreateDatabaseAndTryRestoreDatabaseData();
             }
@@ -106,5 +119,39 @@
                 db.CreateDatabase();
             }
         }
+
+        /// <summary>
+        /// Verifies the existing database file and, when verification fails, repairs it in place
+        /// keeping the rows that can still be read. Returns false when the file stays unusable.
+        /// </summary>
+        private bool VerifyOrRepairDatabase() {
+            try {
+                using (var engine = new SqlCeEngine(_connectionString)) {
+                    if (engine.Verify()) {
+                        return true;
+                    }
+                    _log.Info("Db verification failed, trying to repair..");
+                    engine.Repair(null, RepairOption.RecoverCorruptedRows);
+                    if (engine.Verify()) {
+                        _log.Info("Db repaired");
+                        return true;
+                    }
+                }
+            } catch (SqlCeException e) {
+                _log.InfoFormat("Failed to verify or repair db: {0}", e.Message);
+            }
+            return false;
+        }
+
+        private void MoveCorruptedDatabaseAside() {
+            var corruptedFilePath = string.Format(_corruptedFileNameFormat, DatabaseFileFullPath, DateTime.Now);
+            _log.InfoFormat("Db can not be repaired, moving it to {0}", corruptedFilePath);
+            try {
+                File.Move(DatabaseFileFullPath, corruptedFilePath);
+            } catch (IOException e) {
+                // The file may be held by another process; leave it in place.
+                _log.InfoFormat("Failed to move db: {0}", e.Message);
+            }
+        }
     }
 }
